Call-plan operations do more than they are asked to, and the extra work causes harm. Deleting one customer from a bill's plan also clears the maintenance flag of every customer positioned before it. Opening a bill's plan, or listing regions, runs invalid SQL when the first of several rows has a blank customer ID, so the list cannot load.

Deleting should affect only the customer named and still report how many rows it changed. Both listings should return their rows, same columns and order, whether or not the first ID is blank. Method signatures must stay as they are.

Three methods share one weakness: each has a single statement that does its real job, and each surrounds it with further statements that add nothing to the result or damage it. In DelCallPlanningCustomer the damage is to stored data. In GetNewCallPlanningList and GetCusByLode it is a statement SQLite cannot accept, which is built only when the first row's CustomerID is blank and more than one row is present.

The deletion matters most. The first update is exact: it matches BILLID, CustomerID and Num, and sets IsMaintenance to '0'. When it changes a row, a second batch sets the same flag to '0' for every row of the bill with Num below the given one. Nothing in the method's name or summary promises that, and apart from a bill-wide reset the summary speaks only of the customer at position num.

Take bill B1 with customers at Num 1 to 5, all flagged '1', and a call that deletes the customer at 5. Today the first update clears row 5 and returns 1, then the batch clears rows 1 to 4, so the whole plan is switched off by one deletion. With only the exact update left, row 5 becomes '0', rows 1 to 4 keep '1', and the method still returns 1. Deleting the customer at Num 1 happens to work today, because no lower position exists, so the fault is easy to miss in a quick trial.

The rest of that method is a fallback that resets the whole bill if the select at the end of the batch finds no rows. It cannot do anything useful. The block is entered only after the first update has changed at least one row of that bill, and flag updates remove nothing, so the select finds that row again. In practice the return value is therefore already the count from the first update, and returning that count directly keeps what callers receive, including 0 when nothing matches.

I considered keeping the batch and turning its comparison round so that it touches later positions, on the theory that it was meant to close a gap in the numbering. But it sets IsMaintenance, not Num, and the row is kept, so there is no gap to close. Clearing later customers would be just as wrong as clearing earlier ones. Leaving every other row alone is the only reading that fits a deletion of one customer.

GetNewCallPlanningList begins by reading the bill's relation rows only to decide whether to append union branches to that same query. Each branch supplies four columns, while the query it is joined to selects twenty, and SQLite rejects a union whose sides differ in width. The text is then passed to ExecuteSql, whose result lands in a variable num that plays no part in the list returned, which comes from the schedule query.

So for a bill with two relation rows whose first CustomerID is blank, the present code builds one branch, with i at 4 and the label 本月, and sends a statement that fails to prepare. ExecuteSql probably lets that exception through, in which case the caller gets no table and no etypeid or date. If the first CustomerID is filled, the same select is run twice and discarded. With the preliminary query gone, both bills go straight to the schedule listing.

Repairing the union by padding it to twenty columns would stop the error but give nobody anything, since its rows never reach the returned table. Feeding them into that table would be worse: it would add invented rows, with a counter standing as ProvinceCityArea, to a list that does not contain them today. Dropping the statement is both the smaller and the safer answer.

Once that first query is gone, the schedule listing is the method's main statement, so I build it in strSql instead of strSql1. The column list, the join and the ordering by ProvinceCityArea stay the same. The separate read that fills etypeid and date also stays, because it is a real part of the job and must still work when the schedule query returns nothing.

GetCusByLode has the same shape with a different failure. It queries the regions, and if the first CustomerID is blank it builds a second text that begins with the word union and has no select in front of it. That is a syntax error on its own. Whatever happens there, the method finishes by running the first query again and returning that result, so the block can fail the call but can never improve it.

Suppose strWhere arrives as ','12, which makes the condition match a blank ID and 12, and that both regions exist. Ordering by CountryAreaID puts the blank one first, so today the code builds a union branch for the second row and executes it without a leading select. Under the new lines the query runs once and returns both regions, the blank one first. With strWhere as 12 alone, the returned row is the same as today, read once instead of twice.

Skipping rows with a blank ID would be another way to avoid the failure, but it would hide records the query legitimately finds and change what the list contains. The task is to return the rows, so a blank ID is simply passed on. Whether a screen then offers such a row for selection is for that screen to decide, and I leave it there.

Several edition classes derive from this one, so the three overrides keep their names, parameters and return types. The one intended difference in stored data is that earlier customers keep their flags after a deletion. If a screen somewhere counts on the old sweep, that still has to be checked, though it is probably unintended. Flags already cleared by past deletions stay cleared, because nothing records which of them were meant. The opening comment and the deletion summary both describe what deleting does, so they need wording that speaks of one row.

A test on a small SQLite file should pin down the deletion first: five flagged rows, delete the one at position 5, expect 1 back and the other four unchanged, then a deletion with a wrong customer ID that returns 0 and changes nothing. For the listings, it should set up a bill with two relation rows, the first with a blank CustomerID, and expect the schedule rows in ProvinceCityArea order with etypeid and date filled. A region list containing a blank ID and a normal one should return both rows without an exception.

@@ -3,9 +3,9 @@
  * statement opens its own connection through SQLiteHelper. The plan lives in
  * Bills_BRABillRelation_finance, with one row per customer and a Num position. Listings join that
  * table or CountryAreaSchedu_finance to the retailer table, and region rows from
- * CountryAreaData_finance are shaped into the same column set. Deleting clears IsMaintenance flags
- * rather than removing rows, and reordering swaps Num values between two customers. Most string
- * arguments pass through SqlText before they go into the SQL text.
+ * CountryAreaData_finance are shaped into the same column set. Deleting clears the IsMaintenance
+ * flag of the one row named rather than removing it, and reordering swaps Num values between two
+ * customers. Most string arguments pass through SqlText before they go into the SQL text.
  */
 using System;
 using System.Linq;
@@ -25,36 +25,12 @@
         public override DataTable GetNewCallPlanningList(string Billid, ref string etypeid, ref string date, string DBName)
         {            
             StringBuilder strSql = new StringBuilder();            
-            // This first query reads the bill's customer rows from the relation table. It only
-            // decides whether extra branches get appended below, and its result is not what the
-            // method returns.
-            strSql.AppendFormat(@"SELECT BRAID,EmployeeTypeID,Date,b.BILLID,b.CustomerID,Num,c.ClientName,c.ClientID,c.NickName,
-c.ContactTel,c.ProvinceCityArea,c.ReceiverAddress,c.ProvinceName,c.CityName,c.CityArea,c.ESAID,Period,BigType,SmallType,Remark From Bills_BRABillRelation_finance b
-Left Join DSERetailerUnion_finance c On b.CustomerID=c.ClientID where BILLID='{0}'", SqlText(Billid));
-            DataTable ds = SQLiteHelper.Query(SQLiteHelper.CreateConnection(DBName), strSql.ToString()).Tables[0];
-            if (ds.Rows.Count>0)
-            {
-                if (string.IsNullOrEmpty(ds.Rows[0]["CustomerID"].ToString()))
-                {
-                    // i starts at 2 and grows by 2 before each use, so the branch for row 1 gets 4
-                    // and the branch for row 2 gets 6. Row 0 gets no branch because j starts at 1.
-                    int i = 2;
-                    int j = 1;
-                    while (j < ds.Rows.Count)
-                    {
-                        i += 2;
-                        strSql.AppendFormat("union SELECT '{0}' as ProvinceCityArea,'{1}' as BRAID,'{2}' as EmployeeTypeID,'{3}' as Describe", i, SqlText(Billid), SqlText(ds.Rows[j]["EmployeeTypeID"].ToString()), "本月");
-                        j++;
-                    }
-                }
-            }
-            int num = SQLiteHelper.ExecuteSql(SQLiteHelper.CreateConnection(DBName), strSql.ToString());
-            StringBuilder strSql1 = new StringBuilder();
             // Describe comes from the schedule side, and Remark is always returned as an empty
             // column here.
-            strSql1.AppendFormat(@"SELECT BRAID,EmployeeTypeID,Date,b.BILLID,b.CustomerID,Num,c.ClientName,c.ClientID,c.NickName,
+            strSql.AppendFormat(@"SELECT BRAID,EmployeeTypeID,Date,b.BILLID,b.CustomerID,Num,c.ClientName,c.ClientID,c.NickName,
 c.ContactTel,c.ProvinceCityArea,c.ReceiverAddress,c.ProvinceName,c.CityName,c.CityArea,c.ESAID,Period,Describe,'' as Remark From CountryAreaSchedu_finance b
-Left Join DSERetailerUnion_finance c On b.CountryAreaID=c.CountryAreaID where b.BILLID='{0}' ", SqlText(Billid));            strSql1.AppendFormat("ORDER BY ProvinceCityArea asc");
+Left Join DSERetailerUnion_finance c On b.CountryAreaID=c.CountryAreaID where b.BILLID='{0}' ", SqlText(Billid));
+            strSql.Append("ORDER BY ProvinceCityArea asc");
             StringBuilder strSql2 = new StringBuilder();
             // This is read on its own, so etypeid and date come from the relation table even when
             // the schedule query returns nothing.
@@ -65,36 +41,19 @@
                 etypeid = dt.Rows[0]["EmployeeTypeID"].ToString();
                 date = dt.Rows[0]["Date"].ToString();
             }
-            return SQLiteHelper.Query(SQLiteHelper.CreateConnection(DBName), strSql1.ToString()).Tables[0];
+            return SQLiteHelper.Query(SQLiteHelper.CreateConnection(DBName), strSql.ToString()).Tables[0];
         }
         /// <summary>
         /// Marks the customer at position num as not maintained by setting IsMaintenance to '0'.
-        /// num is inserted unquoted, so it must be numeric text. Returns the count of rows changed
-        /// by the first update, or by the bill-wide reset when that runs.
+        /// The bill's other customers keep their flags, whatever their position. num is inserted
+        /// unquoted, so it must be numeric text. Returns the count of rows changed, which is 0
+        /// when no row matches the bill, customer and position together.
         /// </summary>
         public override int DelCallPlanningCustomer(string billid, string customerid, string num, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.AppendFormat("update Bills_BRABillRelation_finance set IsMaintenance='{0}' where BILLID='{1}' and CustomerID='{2}' and Num={3}", "0", SqlText(billid), SqlText(customerid), num);
-            int result = SQLiteHelper.ExecuteSql(SQLiteHelper.CreateConnection(DBName), strSql.ToString());
-            if (result > 0)
-            {
-                StringBuilder strSqltwo = new StringBuilder();
-                // The batch also clears every row positioned before num (for example, num 5 clears
-                // Num 1 to 4) and then selects the bill's rows. The check reads the first table
-                // the batch returns.
-                strSqltwo.AppendFormat("update Bills_BRABillRelation_finance set IsMaintenance='{0}' where BILLID='{1}' and Num<{2}", "0", SqlText(billid), num);
-                strSqltwo.AppendFormat(";SELECT * From Bills_BRABillRelation_finance where BILLID='{0}'", SqlText(billid));
-                if (SQLiteHelper.Query(SQLiteHelper.CreateConnection(DBName), strSqltwo.ToString()).Tables[0].Rows.Count <= 0)
-                {
-                    StringBuilder strSqlthree = new StringBuilder();
-                    // Reached only when that table is empty. It resets IsMaintenance on every row
-                    // of the bill and replaces result with that count.
-                    strSqlthree.AppendFormat("update Bills_BRABillRelation_finance set IsMaintenance='{0}' where BILLID='{1}'", "0", SqlText(billid));
-                    result = SQLiteHelper.ExecuteSql(SQLiteHelper.CreateConnection(DBName), strSqlthree.ToString());
-                }
-            }
-            return result;
+            return SQLiteHelper.ExecuteSql(SQLiteHelper.CreateConnection(DBName), strSql.ToString());
         }
         /// <summary>
         /// Swaps the positions of two neighbouring customers. With sort 3 and 上移, customerid gets
@@ -134,33 +93,8 @@
 c.CountryAreaName AS ProvinceName,c.CountryAreaName AS CityName,c.CountryAreaName AS CityArea,
 c.CountryAreaName AS ESAID,0 AS Period,'行政区域' AS BigType,'省市区' AS SmallType From 
 CountryAreaData_finance  c 
-where CountryAreaID in ('{4}') order by CountryAreaID asc", "", "", "", "", strWhere);            DataTable ds = SQLiteHelper.Query(SQLiteHelper.CreateConnection(DBName), strSql.ToString()).Tables[0];
-            StringBuilder strSql1;
-            if (ds.Rows.Count > 0)
-            {
-                strSql1 = new StringBuilder();
-                // CustomerID is the empty prefix joined to CountryAreaID, so this branch is taken
-                // only when the first region's ID is empty.
-                if (string.IsNullOrEmpty(ds.Rows[0]["CustomerID"].ToString()))
-                {
-                    int i = 2;
-                    int j = 1;
-                    while (j < ds.Rows.Count)
-                    {
-                        i = i+2;
-                        strSql1.AppendFormat(@"union SELECT '{0}' as 'EmployeeTypeID','{1}' as 'Date',CountryAreaName as BIllID,CountryAreaID as 'CustomerID',
-CountryAreaName+'ID' as 'Num', CountryAreaName as ClientName,CountryAreaID AS ClientID,
-CountryAreaName AS NickName,'' AS ContactTel,CountryAreaName AS ProvinceCityArea,'' AS ReceiverAddress,
-CountryAreaName AS ProvinceName,CountryAreaName AS CityName,CountryAreaName AS CityArea,
-CountryAreaName AS ESAID,0 AS Period,'行政区域' AS BigType,'省市区' AS SmallType From CountryAreaData_finance 
-where CountryAreaID in ('{2}')", i, SqlText(ds.Rows[j]["EmployeeTypeID"].ToString()), strWhere);
-                        j++;
-                    }
-                    SQLiteHelper.ExecuteSql(SQLiteHelper.CreateConnection(DBName), strSql1.ToString());
-                }
-            }
-            // The returned table comes from running the first query again, not from anything built
-            // in strSql1.
+where CountryAreaID in ('{4}') order by CountryAreaID asc", "", "", "", "", strWhere);
+            // A region with a blank ID is returned like any other, with a blank CustomerID.
             return SQLiteHelper.Query(SQLiteHelper.CreateConnection(DBName), strSql.ToString()).Tables[0];
         }
         /// <summary>
